A body that starts dropping through a one-way platform but comes back above it, for example by jumping off a floor just under the platform or being knocked upward, still falls through that platform on the way down. The drop only ends once the body is fully below the platform or beside it.

Let whoever sets up the collision policy optionally choose how far above the platform a rising body must get for the drop to end, so it can land there again. Reject heights too small to be told apart from standing on the surface. Existing setups must behave as they do today.

A forced drop has two ways to finish in the tracked pair update. Either the body is separated sideways from the platform, in which case the pair is removed and collision restored, or the body's top gets to the platform's bottom plus 0.01, in which case the pair becomes an ordinary PassThrough. The comment above the branch says the same: only sideways separation or passing fully below ends it. Nothing there looks at a body that has come back up.

That is fine for a clean fall, but it assumes every drop is completed. A body can be interrupted halfway. The plainest case is a floor close under the platform: the body falls until its feet touch the floor while its head is still above the platform's bottom. It is not beside the platform and not below it, so the pair stays in ForcedDrop for as long as the body stands there.

Take a platform with its top at 5.0 and its bottom at 4.8, a body 2 units tall and a floor at 4.0. After the drop the feet are at 4.0 and the head is at 6.0, far above the 4.81 that would count as cleared. The body jumps straight up and its feet reach 5.6. Under the present lines neither test passes, so the pair is still a forced drop, and the body sinks through the platform back to 4.0.

With a release height of 0.5 the same jump ends differently. On a step where the feet are at 5.6 and the vertical velocity is positive, 5.6 is at least 5.5, so the drop ends and collision with that platform comes back while the body is clear of it. The body then comes down onto the top at 5.0 like any other landing. A jump that only brings the feet to 5.3 stays a drop, because 5.3 is short of 5.5.

I want this to be a choice made when the controller is built, not a new fixed rule. Some games may want a drop to persist through a small bounce, and the height that separates a bounce from a real return depends on how high the body jumps. An explosive projectile and a physics entity both construct this class from a collider and a layer, and neither should start behaving differently because the class learned something new.

So the two-argument constructor keeps its exact signature and hands over to a three-argument one with a height of positive infinity. The finite feet position can never reach a finite platform top plus infinity, so the new test is always false for those callers, without a separate flag that could disagree with the height. An optional parameter would also work in source, but an overload leaves the existing signature as it is for anything that binds to it.

A time limit on the drop is the obvious alternative, and I do not like it. A timer can run out while the body is still overlapping the platform, and then something has to decide what mode an overlapping pair falls into. It would also expire for a body quietly standing on the floor underneath, where nothing needs to happen. Height answers the actual question, which is whether the body is back where a landing makes sense.

An explicit cancel call is the other option. It would push the detection onto the caller, who would need the platform's top and the body's feet to know when to use it. Both bounds are already at hand in the loop that owns the drop, so the decision belongs there, next to the sideways test that has the same kind of outcome.

Height alone is slightly too generous, though. If a platform is itself moving down faster than the body falls, the gap between feet and top grows even though the body never went up. Ending the drop there would put the body back on the platform it just asked to leave. I therefore also require a positive vertical velocity. UpdatePolicy already has the body's linear velocity in a local, so I pass its y component into the tracked pair update instead of reading it a second time.

The cost of that condition is a narrow one. If the feet only just touch the release height at the very top of a jump, the sampled velocity may already be zero or negative and the drop continues. Picking a height comfortably below the jump's peak avoids it, and I prefer that small miss to ending drops on descending lifts. A body dead still at 5.6 with velocity 0 likewise keeps its drop.

For the outcome itself I reuse the removal that restores collision, exactly as the sideways case does. The tracked pairs are updated before the loop over query hits, and the comment in UpdatePolicy already explains that a released pair can be created again in the same call with a fresh initial mode. With the feet above the hysteresis band that fresh mode should be Solid. If the platform is outside the query box, the pair is simply forgotten with its collision back on.

That only holds if the height lies above the band, so the three-argument constructor has to refuse anything else. At 0.02 or less, a pair could be released while the feet are still at the surface, and a drop could be lost before the body has really left the platform. NaN is refused too, since every comparison with it is false and the setting would silently do nothing. Positive infinity stays legal because it is what the shorter constructor passes. The exception carries the parameter name, the value and a message, and the check comes after the layer check, so existing failures come out in the same order.

Three comments become untrue or incomplete and need to follow: the file header on how long a forced drop lasts, the note in UpdatePolicy on which ended drops are tracked again at once, and the one above the forced drop branch. The path that turns a cleared drop into PassThrough is left alone, and it cannot collide with the new test, because feet above the top and a head under the bottom exclude each other for a normal body.

A test should pin the floor case first: with a height of 0.5, a drop onto the low floor followed by a jump to 5.6 lands on 5.0, and with the two-argument constructor the same sequence ends on the floor. Beside it I want a rise to 5.3 that keeps the drop, a falling body at 5.6 that keeps it, and a release while the platform is outside the query box that still restores collision. The constructor needs cases for NaN, 0.02, a negative height and infinity, with only the last accepted.

@@ -5,7 +5,8 @@
  * query, then creates or updates a pair for each hit. A pair is Solid, PassThrough or ForcedDrop;
  * the first two switch with a height hysteresis around the platform top, while ForcedDrop, started
  * by TryBeginDrop on platforms the body stands on, lasts until the body is fully below the
- * platform or beside it. RestoreAll re-enables every ignored pair and forgets all pairs.
+ * platform or beside it, or, if a drop release height is configured, until the rising body gets
+ * that far above the platform top. RestoreAll re-enables every ignored pair and forgets all pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,20 @@
         /// Tolerance for the below-platform and sideways release tests that end a forced drop.
         /// </summary>
         private const float SeparationEpsilon = 0.01f;
+        /// <summary>
+        /// Release height that never ends a forced drop: no finite feet position reaches an
+        /// infinite limit, so the height test always fails.
+        /// </summary>
+        private const float NoDropReleaseHeight = float.PositiveInfinity;
 
         private readonly Collider2D _bodyCollider;
         private readonly Rigidbody2D _bodyRigidbody;
         private readonly int _oneWayPlatformLayer;
         /// <summary>
+        /// Distance above the platform top at which a rising body ends its forced drop.
+        /// </summary>
+        private readonly float _dropReleaseHeight;
+        /// <summary>
         /// Matches only non-trigger colliders on the one-way layer; shared by the overlap query and
         /// the contact query.
         /// </summary>
@@ -51,9 +61,26 @@
         /// </summary>
         private readonly List<PlatformPairState> _trackedPairs;
 
+        /// <summary>
+        /// Creates a controller whose forced drops end only below or beside the platform.
+        /// </summary>
         public OneWayPlatformCollisionController2D(
             Collider2D bodyCollider,
             int oneWayPlatformLayer)
+            : this(bodyCollider, oneWayPlatformLayer, NoDropReleaseHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that also ends a forced drop once the body, while moving upward,
+        /// has its feet at least dropReleaseHeight above the platform top, so that it can land on
+        /// that platform again. The height must be greater than 0.02, the upper limit of the
+        /// hysteresis band; positive infinity turns this release off.
+        /// </summary>
+        public OneWayPlatformCollisionController2D(
+            Collider2D bodyCollider,
+            int oneWayPlatformLayer,
+            float dropReleaseHeight)
         {
             if (bodyCollider == null)
                 throw new ArgumentNullException(nameof(bodyCollider));
@@ -70,9 +97,21 @@
             if (oneWayPlatformLayer < 0 || oneWayPlatformLayer > 31)
                 throw new ArgumentOutOfRangeException(nameof(oneWayPlatformLayer));
 
+            // The height must lie above the hysteresis band: inside it, a released pair could come
+            // straight back as PassThrough, and a body still close to the surface could lose its
+            // drop before leaving the platform.
+            if (float.IsNaN(dropReleaseHeight) || dropReleaseHeight <= AboveSurfaceClearance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dropReleaseHeight),
+                    dropReleaseHeight,
+                    "Высота завершения forced drop должна быть больше верхней границы hysteresis.");
+            }
+
             _bodyCollider = bodyCollider;
             _bodyRigidbody = bodyCollider.attachedRigidbody;
             _oneWayPlatformLayer = oneWayPlatformLayer;
+            _dropReleaseHeight = dropReleaseHeight;
             _platformFilter = new ContactFilter2D
             {
                 useLayerMask = true,
@@ -106,9 +145,9 @@
 
             // Pruning needs this step's query results and runs before the per-hit loop, so a pair
             // released here can be created again in the same call with a fresh initial mode; a
-            // forced drop ended by sideways separation while the platform is still in the box is
-            // tracked again at once.
-            UpdateTrackedPairs(bodyBounds);
+            // forced drop ended by sideways separation, or by rising to the release height, while
+            // the platform is still in the box is tracked again at once.
+            UpdateTrackedPairs(bodyBounds, linearVelocity.y);
 
             for (var i = 0; i < _queryResults.Count; i++)
             {
@@ -200,7 +239,7 @@
             _queryResults.Clear();
         }
 
-        private void UpdateTrackedPairs(Bounds bodyBounds)
+        private void UpdateTrackedPairs(Bounds bodyBounds, float verticalVelocity)
         {
             // Iterates backwards so removals do not shift entries still to be visited.
             for (var i = _trackedPairs.Count - 1; i >= 0; i--)
@@ -217,10 +256,23 @@
 
                 var containsQueryResult = ContainsQueryResult(platformCollider);
                 // A forced drop survives even when the platform is outside the query box; only
-                // sideways separation or passing fully below ends it.
+                // sideways separation, rising to the release height or passing fully below ends
+                // it.
                 if (state.Mode == PlatformPairMode.ForcedDrop)
                 {
                     if (IsSeparatedHorizontally(bodyBounds, platformCollider.bounds))
+                    {
+                        RemoveTrackedPair(i, restoreCollision: true);
+                        continue;
+                    }
+
+                    // The body came back over the platform instead of finishing the drop. Its feet
+                    // are above the hysteresis band, so the pair is recreated as Solid by the
+                    // per-hit loop of this call or, outside the query box, simply collides again.
+                    if (HasRisenToReleaseHeight(
+                            bodyBounds,
+                            platformCollider.bounds,
+                            verticalVelocity))
                     {
                         RemoveTrackedPair(i, restoreCollision: true);
                         continue;
@@ -396,6 +448,24 @@
                    || bodyBounds.min.x > platformBounds.max.x + SeparationEpsilon;
         }
 
+        /// <summary>
+        /// True when a rising body has its feet at least the release height above the platform top.
+        /// Example with the top at 5.0 and a release height of 0.5: feet at 5.6 moving up end the
+        /// drop, while feet at 5.3, or at 5.6 but falling, do not.
+        /// </summary>
+        private bool HasRisenToReleaseHeight(
+            Bounds bodyBounds,
+            Bounds platformBounds,
+            float verticalVelocity)
+        {
+            // A body falling slower than a descending platform also gains height over it;
+            // requiring upward motion keeps such a drop going.
+            if (verticalVelocity <= 0f)
+                return false;
+
+            return bodyBounds.min.y >= platformBounds.max.y + _dropReleaseHeight;
+        }
+
         private bool ContainsQueryResult(Collider2D platformCollider)
         {
             for (var i = 0; i < _queryResults.Count; i++)
